An effect loses track of itself when a cookie's removal hook, or an effect's own activation, adds or removes cookies on that same effect. Clean fails halfway with a collection error, and RemoveCookie can run Deactivate twice, or let Activate run twice in a row. A cookie can also end up held by the effect but without its link.

Activation and deactivation should always pair up, and held cookies should stay linked. Clean should finish when hooks remove cookies, showing each hook its cookie as already gone, as RemoveCookie does. Adding during Clean should fail clearly. A cookie removed during activation should not receive OnAdded.

The contract at the top of this class is simple: the first cookie calls Activate, and the last one leaving, or Clean, calls Deactivate. The code keeps to it as long as nothing touches the list while a hook is running. But OnAdded, OnRemoved, Activate and Deactivate are all open to overriding, and the comments say cookie hooks reach the stack through effect.target. From there it is probably a short step back to the same effect, so the methods have to hold up when they are re-entered.

Clean is the plainest failure. It walks cookies with foreach and calls OnRemoved while every cookie is still in the list. Take cookies A and B, where A's hook removes B. The inner call shrinks the list to just A, sees a count of one and skips Deactivate. Back in Clean, A is unlinked, and then the enumerator throws InvalidOperationException because the list has changed. A is still in the list with a null effect, Clear is never reached, and Deactivate never runs.

RemoveCookie has a quieter version of the problem, because it looks at the count only after the hook has returned. With A and B again, removing A leaves one cookie, and A's hook then removes B. The inner call sees zero and calls Deactivate. When control returns to the outer call, the count is still zero, so Deactivate runs a second time for a single activation.

Replacement goes wrong the other way. Say A is the only cookie and its OnRemoved adds C. The list goes to zero and then to one, so AddCookie calls Activate. The outer call then finds a count of one and skips Deactivate. The result is two Activate calls in a row with no Deactivate between them. AttackEffect and BurnEffect override Activate, while DefenseEffect and GolemDefenseEffect override Deactivate, so unpaired calls reach real effect code and not just the base behaviour.

The common cause is that the decision to deactivate is read from the count at a moment when the count may describe somebody else's change. The removal that empties the list should record that a deactivation is owed, and whoever gets there first should pay it exactly once. That is what deactivationPending holds: Detach sets it when the list is empty right after a cookie has left, and DeactivateIfPending clears it before calling Deactivate.

I considered a flag saying whether the effect is currently activated, with both calls guarded by it. In the replacement case that would skip Deactivate and Activate altogether, and the new cookie would arrive without either notification. Activate does run for it today, and an effect may well rely on that to refresh something. So AddCookie settles the owed deactivation first and then activates as usual. For A replaced by C the sequence becomes Deactivate, Activate, C's OnAdded, and the outer call has nothing left to pay.

For the two-cookie removal, the new lines give this: A leaves, one cookie remains and nothing is owed. A's hook removes B, the list is empty, B is unlinked and Deactivate runs. The outer call unlinks A and finds nothing pending. That is one Deactivate where there were two. The caller in BattleScene checks isActive right after RemoveCookie, and it still gets an answer based on what the effect actually holds.

For Clean I take the oldest cookie out of the list before running its hook, and repeat until the list is empty. That keeps the current order and needs no snapshot array. Running Clean on A and B, where A's hook removes B, now takes out A, lets the hook take out B, unlinks both, leaves the loop and calls Deactivate once. The visible difference is that a hook during Clean no longer finds its own cookie in the list. RemoveCookie already behaves that way, so hooks have to cope with it anyway.

A loop that runs until the list is empty would never finish if a hook kept adding replacements. Letting late arrivals survive would end the loop, but then Clean would return with an effect that is still active, which defeats its purpose. An add during the walk already ends in InvalidOperationException from the enumerator, so I keep that exception type but raise it in AddCookie, before anything changes and with a message naming the cause. The cleaning flag is reset in a finally block, so a throwing hook cannot leave the effect closed to new cookies.

The flag also holds back Deactivate while Clean is working. Otherwise a nested RemoveCookie that takes the last cookie would deactivate before the outer cookie is unlinked. Clean clears the flag first and settles afterwards, so a Deactivate override that adds a fresh cookie still succeeds, as it does now after Clear. A hook that calls Clean again simply returns, and the outer call finishes the work.

Links need one more check. If OnRemoved puts the same cookie back, the present code goes on to null its effect, and the list then holds a cookie that no longer knows its stack. Detach therefore leaves the links alone when the list contains the cookie after the hook. The same rule covers a cookie that was added twice: it keeps its effect and holder until its second entry goes, so the second OnRemoved still has a target to reach.

AddCookie has a matching gap around Activate. If an override removes the cookie that has just arrived, effect is null by the time OnAdded runs, and a hook that uses effect.target would fail. Checking that the cookie still points at this effect after Activate closes that gap. The check sits inside the first-cookie branch, because only there does foreign code run between the add and the hook.

I leave the holder handling as it is: the old cookie clears holder.cookie and then its own holder. If a hook gives a replacement the same holder, that link is still cleared afterwards, just as today. Whether any effect does this has to be checked separately, and it is a question about holders more than about activation. An exception thrown by a hook also still propagates to the caller; if it came from the last cookie, the owed Deactivate is paid before the next cookie is added.

Tests should use a small effect that records Activate and Deactivate, with cookies whose hooks run a supplied action. They should pin the call sequence for a hook removing a sibling, both through RemoveCookie and through Clean, for a replacement, and for a cookie putting itself back, including its effect link. Two more should cover an add during Clean throwing InvalidOperationException and later adds working again, and a cookie removed by Activate never seeing OnAdded. Plain use without re-entry should give one Activate, one Deactivate and null links at the end.

@@ -46,7 +46,9 @@
 /*
  * Tracks a timed or stacked effect on a creature stack through a list of cookies, one per
  * application. The effect counts as active while it holds at least one cookie. Adding the first
- * cookie calls Activate, and removing the last cookie or calling Clean calls Deactivate. The
+ * cookie calls Activate, and removing the last cookie or calling Clean calls Deactivate. Hooks may
+ * add or remove cookies of the same effect while they run, and the two calls still come in pairs;
+ * only during Clean is adding a cookie an error. The
  * two-parameter subclass keeps the builder that created the effect and takes its id and visual
  * from that builder.
  */
@@ -58,6 +60,16 @@
     /// </summary>
     protected readonly List<T> cookies = new List<T>(2);
 
+    /// <summary>
+    /// Set when the last cookie has left the list and Deactivate has not run for that yet.
+    /// </summary>
+    private bool deactivationPending;
+
+    /// <summary>
+    /// Set while Clean empties the list; no cookie can be added during that time.
+    /// </summary>
+    private bool cleaning;
+
     protected CreatureStackEffect() {}
 
     public override bool isActive => cookies.Count > 0;
@@ -65,6 +77,12 @@
     public override void AddCookie(CreatureStackEffectCookie cookie)
     {
         if (cookie == null) throw new ArgumentNullException(nameof(cookie));
+
+        if (cleaning) throw new InvalidOperationException("Cannot add a cookie while the effect is being cleaned.");
+
+        // A hook may add a replacement while the last cookie is still on its way out. The old
+        // activation is closed first, so that the replacement starts a new one.
+        DeactivateIfPending();
 
         // The back-reference is set before OnAdded runs, because cookie hooks reach the stack
         // through effect.target.
@@ -73,7 +91,13 @@
 
         // Activate runs only when the count goes from zero to one, and it runs before the cookie's
         // own OnAdded.
-        if (cookies.Count == 1) Activate();
+        if (cookies.Count == 1)
+        {
+            Activate();
+
+            // Activate may have removed the cookie again; OnAdded must not run on a detached one.
+            if (cookie.effect != this) return;
+        }
 
         cookie.OnAdded();
     }
@@ -84,19 +108,10 @@
 
         // Remove returns false for a cookie this effect does not hold, and then nothing else
         // happens.
-        if (cookies.Remove((T)cookie))
-        {
-            cookie.OnRemoved();
-            cookie.effect = null;
-            // Clears the link in both directions so the holder no longer points at a detached
-            // cookie.
-            if (cookie.holder != null)
-                cookie.holder.cookie = null;
-            cookie.holder = null;
-
-            if (cookies.Count == 0)
-                Deactivate();
-        }
+        if (!cookies.Remove((T)cookie)) return;
+
+        Detach((T)cookie);
+        DeactivateIfPending();
     }
 
     public override void FillCookies(List<CreatureStackEffectCookie> cookieList)
@@ -106,23 +121,63 @@
     }
 
     /// <summary>
-    /// Runs the same unlink steps as RemoveCookie for every cookie, empties the list, then calls
-    /// Deactivate once.
+    /// Takes every cookie out through the same steps as RemoveCookie, oldest first, then calls
+    /// Deactivate once. Hooks may remove other cookies meanwhile, but adding one throws.
     /// </summary>
     public override void Clean()
     {
-        if (cookies.Count == 0) return;
-
-        foreach (var cookie in cookies)
-        {
-            cookie.OnRemoved();
-            cookie.effect = null;
-            if (cookie.holder != null)
-                cookie.holder.cookie = null;
-            cookie.holder = null;
-        }
-        cookies.Clear();
-
+        // A hook that calls Clean again returns here; the outer call takes out the rest.
+        if (cleaning || cookies.Count == 0) return;
+
+        cleaning = true;
+        try
+        {
+            // The list is read anew each time, because a hook may have removed more cookies.
+            while (cookies.Count > 0)
+            {
+                var cookie = cookies[0];
+                cookies.RemoveAt(0);
+                Detach(cookie);
+            }
+        }
+        finally
+        {
+            cleaning = false;
+        }
+
+        DeactivateIfPending();
+    }
+
+    /// <summary>
+    /// Runs the removal hook of a cookie that has just left the list, then unlinks the cookie.
+    /// </summary>
+    private void Detach(T cookie)
+    {
+        // Noted before the hook runs, because the hook may change the count.
+        if (cookies.Count == 0) deactivationPending = true;
+
+        cookie.OnRemoved();
+
+        // The effect may still hold the cookie, for example when the hook has put it back. Its
+        // links are in use then.
+        if (cookies.Contains(cookie)) return;
+
+        cookie.effect = null;
+        // Clears the link in both directions so the holder no longer points at a detached
+        // cookie.
+        if (cookie.holder != null)
+            cookie.holder.cookie = null;
+        cookie.holder = null;
+    }
+
+    /// <summary>
+    /// Calls Deactivate once for the last cookie that left. Clean holds this back until it is done.
+    /// </summary>
+    private void DeactivateIfPending()
+    {
+        if (cleaning || !deactivationPending) return;
+
+        deactivationPending = false;
         Deactivate();
     }
 
